The tests for the nullable combo box cover only half of its job. They show that a stored place ID selects the right entry and that the reset button empties the column, always with a single target row. Nothing checks that picking an entry stores its ID, that a row without a place starts empty, that an entry can be picked again after a reset, or that the box follows the target from one row to the next without touching other rows. Please cover these cases, since a fault there would silently save wrong data. Keep every existing check.

The nullable combo box sits between two tables. It offers rows from a lookup table and keeps the chosen ID in a column of a target row, where that column may also be empty. So there are two directions to get right, from row to box and from box to row, and both have to work for a real ID and for no ID at all. I measure the present tests against those combinations.

The reset test starts from a target row with OrtID 2, clicks the reset button, validates the form and expects index -1, a null selected value and DBNull in the row. The data source test starts from OrtID 3 and expects Köln and 3. That gives reading for a real ID and writing for no ID. The other two combinations, writing a real ID and reading an empty column, have no assertion in either test.

The gap matters because a plausible fault slips through it. Suppose the box always writes DBNull when the form validates, whatever is selected. With OrtID 2 and a click on reset, the row ends at DBNull and the present assertions are satisfied. With an empty row and index 2 picked, the same faulty box leaves DBNull where 3 belongs, and the present lines have nothing to say about it. A test that expects 3 fails at once.

There is a smaller weakness in the reset test itself. It states in a comment that the bound value starts at 2, but it never asserts that the box shows 2 before the click. If the binding never loads the row, index -1 and the null value after the click prove little. One assertion on the selected value before the click turns the comment into a checked precondition, and every later check in that test keeps its meaning.

Both tests also use a target table with exactly one row. A box that copies the value once when it is set up would look the same as one that is truly bound. For example, with a single row holding 3, both show Köln. With rows 3, DBNull and 1, the bound box goes to index -1 after one step forward and to Aachen after the second, while the copying one stays on Köln. So I want several rows and a BindingSource whose position moves.

Adding these cases by repeating the current setup would be clumsy. Each target table takes three lines, and each bound box takes another four for creating it, placing it, showing the form and binding it. Orte already shows how this class handles such a thing, with a small function that builds a fresh table. I follow that with Antraege, which takes one OrtID per row, and BoundCombo, which puts a box on the visible host and binds it to a given BindingSource.

Antraege takes its IDs as objects because a row may hold DBNull, and an int parameter could not express that. A call such as Antraege(3, DBNull.Value, 1) then reads like the table it produces. BoundCombo takes the BindingSource rather than the table, since the tests that move between rows need to keep hold of it. It cannot be static, because it uses the host form that belongs to the running test.

I considered putting everything into the reset test as one long sequence. A failure early in such a chain would hide the later ones, and the name of the test would no longer say what broke. Separate tests each get their own host form anyway, because xUnit creates a new instance per test. The data source test keeps its own two boxes, as it compares two overloads side by side, and only borrows the table builder.

For writing an ID I use a theory over all three entries, with pairs of index 0 and ID 1, index 1 and ID 2, and index 2 and ID 3. Index and ID differ in every pair, so a box that stores the position instead of the key fails each time. The row starts at DBNull rather than at some ID, so no case can pass merely because the column already holds the expected number. The same test asserts index -1 before the selection, which covers reading an empty column.

Picking an entry after a reset deserves its own test. The sharpest choice is the entry that has just been cleared, so I start at 2, reset, check that the row holds DBNull, and then pick index 1 again. The row has to return to 2. A box that remembers its last real value and treats the second choice as no change would leave DBNull behind, and the intermediate check makes sure that the row was really empty in between.

The last case concerns the neighbours of the cleared row. With rows 2 and 3, a reset on the first row has to give DBNull and 3, so I compare the whole column and not just the first row. After that I move forward and expect 3 in the box, then back and expect -1. That second move shows that the cleared state is read from the row again and is not overwritten by what the box showed for its neighbour.

Timing needs some care. The reset test notes that the binding takes the value once the form validates its inputs, so each new test that writes calls ValidateChildren before it looks at the table. The test that only moves between rows needs no validation, since nothing is selected by hand there. I leave out what happens to a choice that is not yet validated when the position moves, as that is more a matter of Windows Forms than of this control.

I also avoid asserting things that the existing tests do not settle. Whether AfterResetButtonClicked fires when nothing is selected is open as far as these tests go, so I do not pin it. For an empty row I check the index and not the displayed text, because the text of a box without a selection probably depends on its drop-down style. The index and the selected value are what the reset test already relies on.

All of this uses only members that the tests already call on the control, plus the standard BindingSource moves and xUnit theories from the namespace already imported. The opening comment describes the combo box as bound to lookup and target tables, and I extend it to say that the box is followed across target rows. The control itself needs no change for this. I expect the new cases to hold for it, though that remains to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Exercises custom Windows Forms controls placed on a host form: an axis view range, a nullable
- * combo box bound to lookup and target tables, a combo box item tooltip, and a grid that shows no
- * selection. xUnit creates a new instance for each test and calls Dispose afterwards, so every
+ * combo box bound to lookup and target tables and followed across target rows, a combo box item
+ * tooltip, and a grid that shows no selection.
+ * xUnit creates a new instance for each test and calls Dispose afterwards, so every
  * test gets its own host form.
  */
 using System;
@@ -37,6 +38,31 @@
             return dt;
         }
 
+        /// <summary>
+        /// A target table with one row for each given OrtID, where DBNull is a row without a place.
+        /// </summary>
+        static DataTable Antraege(params object[] ortIds)
+        {
+            var dt = new DataTable();
+            dt.Columns.Add("OrtID", typeof(int));
+            foreach (object ortId in ortIds)
+                dt.Rows.Add(ortId);
+            return dt;
+        }
+
+        /// <summary>
+        /// Puts a nullable combo box on the visible host form, fills it with the lookup rows by Name
+        /// and ID, and binds the selected value to OrtID of the current target row.
+        /// </summary>
+        ObratorComboBoxXNullable BoundCombo(BindingSource bsAntrag)
+        {
+            var combo = new ObratorComboBoxXNullable();
+            host.Controls.Add(combo);
+            host.Show();
+            combo.SetComboBoxDataSource(new BindingSource { DataSource = Orte() }, "Name", "ID", "OrtID", bsAntrag);
+            return combo;
+        }
+
         [Fact]
         public void ContentAxisViewWidensRangeToValueToInclude()
         {
@@ -60,15 +86,10 @@
         [Fact]
         public void ComboBoxXNullableResetButtonClearsSelection()
         {
-            var combo = new ObratorComboBoxXNullable();
-            host.Controls.Add(combo);
-            host.Show();
-            var antrag = new DataTable();
-            antrag.Columns.Add("OrtID", typeof(int));
-            antrag.Rows.Add(2);
-            // Binds lookup rows by Name and ID and the selected value to OrtID of the target row,
-            // which starts at 2.
-            combo.SetComboBoxDataSource(new BindingSource { DataSource = Orte() }, "Name", "ID", "OrtID", new BindingSource { DataSource = antrag });
+            // The selected value is bound to OrtID of the target row, which starts at 2.
+            var antrag = Antraege(2);
+            var combo = BoundCombo(new BindingSource { DataSource = antrag });
+            Assert.Equal(2, combo.DataComboBox.SelectedValue);
             int selectedWhenRaised = 0;
             // Records the index at the moment the event fires, showing the selection is already
             // cleared when AfterResetButtonClicked is raised.
@@ -85,6 +106,39 @@
             Assert.Equal(DBNull.Value, antrag.Rows[0]["OrtID"]);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void ComboBoxXNullableWritesIdOfSelectedItemToTargetRow(int index, int ortId)
+        {
+            // The row starts without a place, so every case has to change the column.
+            var antrag = Antraege(DBNull.Value);
+            var combo = BoundCombo(new BindingSource { DataSource = antrag });
+            Assert.Equal(-1, combo.DataComboBox.SelectedIndex);
+
+            combo.DataComboBox.SelectedIndex = index;
+            host.ValidateChildren();
+
+            Assert.Equal(ortId, antrag.Rows[0]["OrtID"]);
+        }
+
+        [Fact]
+        public void ComboBoxXNullableTakesSameItemAgainAfterReset()
+        {
+            var antrag = Antraege(2);
+            var combo = BoundCombo(new BindingSource { DataSource = antrag });
+            combo.ResetButton.PerformClick();
+            host.ValidateChildren();
+            Assert.Equal(DBNull.Value, antrag.Rows[0]["OrtID"]);
+
+            // Index 1 is Bonn with ID 2, the item that was just cleared.
+            combo.DataComboBox.SelectedIndex = 1;
+            host.ValidateChildren();
+
+            Assert.Equal(2, antrag.Rows[0]["OrtID"]);
+        }
+
         [Fact]
         public void ComboBoxXNullableDataSourceFromBindingSourceAndDataTable()
         {
@@ -93,10 +147,7 @@
             host.Controls.Add(fromTable);
             host.Controls.Add(fromBindingSource);
             host.Show();
-            var antrag = new DataTable();
-            antrag.Columns.Add("OrtID", typeof(int));
-            antrag.Rows.Add(3);
-            var bsAntrag = new BindingSource { DataSource = antrag };
+            var bsAntrag = new BindingSource { DataSource = Antraege(3) };
 
             // The DataTable overload without a target only fills the items. The BindingSource
             // overload also binds the target row, whose OrtID 3 selects Köln.
@@ -106,6 +157,39 @@
             Assert.Equal(new[] { "Aachen", "Bonn", "Köln" }, fromTable.ComboBox.Items.Cast<object>().Select(fromTable.ComboBox.GetItemText));
             Assert.Equal("Köln", fromBindingSource.ComboBox.Text);
             Assert.Equal(3, fromBindingSource.ComboBox.SelectedValue);
+        }
+
+        [Fact]
+        public void ComboBoxXNullableFollowsCurrentTargetRow()
+        {
+            var bsAntrag = new BindingSource { DataSource = Antraege(3, DBNull.Value, 1) };
+            var combo = BoundCombo(bsAntrag);
+            Assert.Equal("Köln", combo.ComboBox.Text);
+
+            // The row without a place must not keep showing the place of the row before it.
+            bsAntrag.MoveNext();
+            Assert.Equal(-1, combo.ComboBox.SelectedIndex);
+
+            bsAntrag.MoveNext();
+            Assert.Equal("Aachen", combo.ComboBox.Text);
+        }
+
+        [Fact]
+        public void ComboBoxXNullableResetClearsOnlyCurrentTargetRow()
+        {
+            var antrag = Antraege(2, 3);
+            var bsAntrag = new BindingSource { DataSource = antrag };
+            var combo = BoundCombo(bsAntrag);
+
+            combo.ResetButton.PerformClick();
+            host.ValidateChildren();
+            Assert.Equal(new object[] { DBNull.Value, 3 }, antrag.Rows.Cast<DataRow>().Select(r => r["OrtID"]));
+
+            // Moving away and back reads both states from the rows again.
+            bsAntrag.MoveNext();
+            Assert.Equal(3, combo.DataComboBox.SelectedValue);
+            bsAntrag.MovePrevious();
+            Assert.Equal(-1, combo.DataComboBox.SelectedIndex);
         }
 
         [Fact]
